Checking an order for reused tracking numbers filters the full shipment list again for every row of that order, so the check slows sharply on long lists with large orders. It should stay quick there, with exactly the same rows marked as today.

VerifyTrackReuse builds selects as a deferred Where over Datas and never stores the result. Counting it walks all of Datas, looping over it walks Datas again, and the test inside the loop calls selects.Contains for every ship, which starts the same filter over each time. The cost therefore grows with the rows of the order multiplied by the rows of the whole list. The modify-shipments view calls this method with the tracking row it is working on, so the delay probably lands on the user interface while numbers are being corrected.

Storing the filtered rows in an array removes the repeated walk over Datas, but comparing each row of the order with every other row would still be quadratic within a large order. The condition does not really depend on the individual row. A non-blank new number that does not match WaybilledNumber is reused exactly when the rows carrying it have at least two different old numbers, and then every one of those rows has a partner with another old number. So I group the order's rows by new number once, collect the reused numbers in a set, and let each row do a single lookup. The pattern check then runs at most once per shared number.

Take 300 rows in Datas, 100 of them in the order, with no shared new numbers. Today the inner test alone makes 100 passes over 300 rows, or 30,000 OrderId comparisons; afterwards one pass of 300 selects the rows. For results, old numbers A and B both changed to X are marked today, and they still are, because group X holds an old number that differs from its first. Two rows that both have old number A and new number X are unmarked in both versions.

A row whose new number is null or blank never enters a group, and looking up null in a HashSet of strings simply returns false, so it stays unmarked. The set is computed before any row is marked, which is safe provided that setting TrackingReuse, Status or Message does not alter the tracking numbers; that is probably so, but should be checked in the row class. Tests should pin down the two cases above, a blank number shared by two rows, a shared number that matches WaybilledNumber, and three rows where only two share a number.

@@ -443,6 +443,18 @@
         }
 
         /// <summary>
+        /// Returns the non-blank new numbers shared by rows with different old numbers, leaving out
+        /// those that match the WaybilledNumber pattern.
+        /// </summary>
+        private static HashSet<string> GetReusedTrackingNumbers(AliOrderShipments[] rows)
+        {
+            return new HashSet<string>(rows.Where(s => !string.IsNullOrWhiteSpace(s.NewTrackingNumber))
+                .GroupBy(s => s.NewTrackingNumber)
+                .Where(g => g.Any(s => s.OldTrackingNumber != g.First().OldTrackingNumber) && !RegexHelper.IsMatch(RegexKinds.WaybilledNumber, g.Key))
+                .Select(g => g.Key));
+        }
+
+        /// <summary>
         /// 运单使用检测
         /// </summary>
         /// <param name="shipments"></param>
@@ -450,16 +462,16 @@
         {
             if (this.Datas != null && this.Datas.Any())
             {
-                var selects = this.Datas.Where(s => s.OrderId == shipments.OrderId);
+                var selects = this.Datas.Where(s => s.OrderId == shipments.OrderId).ToArray();
                 if (selects.Count() > 1)
                 {
+                    var reusedNumbers = GetReusedTrackingNumbers(selects);
                     foreach (var ship in selects)
                     {
                         // A row is marked when a different row of the same order, one with another
                         // old number, has the same non-blank new number that does not match the
-                        // WaybilledNumber pattern. The row's own entry never matches itself,
-                        // because its old number is equal to its own.
-                        if (selects.Contains(s => !string.IsNullOrWhiteSpace(s.NewTrackingNumber) && s.NewTrackingNumber == ship.NewTrackingNumber && s.OldTrackingNumber != ship.OldTrackingNumber && !RegexHelper.IsMatch(RegexKinds.WaybilledNumber, s.NewTrackingNumber)))
+                        // WaybilledNumber pattern.
+                        if (reusedNumbers.Contains(ship.NewTrackingNumber))
                         {
                             ship.TrackingReuse = true;
                             ship.Status = JSON.GTA.Entity.Warehouse.WarehouseSubmitStatus.UploadException;
